Scripts can store named text through SetValue and read it back with GetValue, but only from code. The XML has no way to use a stored value, so a comment or a duration that depends on one cannot be written as an attribute.

Let an attribute contain {Name} and have it replaced by the value stored under that exact name when the step is created, for text and for numeric or boolean settings alike. Names with no stored value should stay as written. Subscripts should start with a copy of their parent's values, so GetValue finds those there too.

SetValue and GetValue give a running script a small store of named strings, but the lines that turn an element into a step never consult it. A public property gets XA.InnerText exactly as it stands in the XML, and a public field gets the same text after at most a parse to Single, Double, Int32 or Boolean. So a script author can only write constants, even when the value wanted is already sitting in Data. Any step that wants a stored value has to call GetValue itself, in its own code.

The natural place to close this is where the attribute text is read. There are two such places, one for properties and one for fields, and both hand over plain text, so a single helper that takes a string and returns a string serves both. Doing it in each step instead would mean teaching every step class the same rule, and steps with numeric fields could not take part at all, because by the time their own code runs the text has already failed to parse and is gone.

For fields the order matters: the replacement has to happen before the switch on FI.FieldType.Name. Take Timing="{delay}" on a float field with delay stored as "1.5". Today float.Parse receives "{delay}", throws, the empty catch swallows it, and the field keeps its default. With the text filled in first, float.Parse receives "1.5" and the field becomes 1.5f, assuming a culture that uses a point for decimals, which is the same condition a literal "1.5" already carries. I compute the filled text once before the switch, so that all five branches read the same string.

For text, take Text="Plant {plant} of {total}" with plant stored as "3" and total never stored. Today the step receives the whole string with both pairs of braces. Afterwards it receives "Plant 3 of {total}". Leaving the unknown name alone is deliberate: GetValue throws KeyNotFoundException for a name that is missing, but throwing in the middle of building a step would break scripts that merely happen to contain braces. It also leaves a mistyped name plain to see on screen.

I considered string.Format or a chain of Replace calls over every entry in Data. string.Format wants numbered slots and rejects stray braces. Repeated Replace would rescan text it has just inserted, so a value that itself contains {other} would be expanded or not depending on the order of the dictionary. A single left-to-right scan avoids both: inserted values are never looked at again, and the result depends only on the attribute and the stored values.

The scan has to cope with untidy input. With no opening brace, or with an opening brace that is never closed, it stops and appends the rest untouched. When the text between two braces is not a stored name, it keeps only the opening brace and goes on from the next character, so "{a {plant}" still finds plant and gives "{a 3". An empty attribute comes back empty. None of these paths throws, which matters for properties, because their SetValue call has no try around it, unlike the one for fields.

Names are matched exactly, case included, because that is how Data compares its keys and how GetValue behaves. Attribute names are compared in lower case, so the difference deserves a sentence in the comment on the helper. Replacement happens once, when the step is built: a value stored by an earlier step is picked up, while one stored later does not alter a step that already exists.

Subscripts need attention too. A subscript is a separate ScriptSystem that takes over AutoContinue, CameraControl and RemoteControls from Parent, but not its stored values, so {plant} inside one would stay literal although the parent knows it. I give it a copy of the parent's dictionary rather than the same object. Sharing would let a subscript overwrite values its parent is still using, and would change what GetValue returns on the parent. The copy has one visible effect: GetValue on a subscript now returns a name the parent had stored, where it used to throw. The comment on GetValue has to say so.

Existing scripts should see no difference unless an attribute holds braces around a name that is also stored. Other parts of the program pass script text straight to RunScript, and with nothing stored that text goes through the scan and comes out equal. I still have to check whether any step class already gives braces in its attributes a meaning of its own; an unknown name passing through unchanged probably covers that case.

A test should pin down the mixed example above, a float field filled from a stored "1.5", a float field whose stored value is not a number and which keeps its default, an unclosed brace, and a stored value containing braces that is not expanded again. For subscripts it should check that a parent's value resolves in an attribute, and that calling SetValue on the subscript leaves the parent's GetValue result as it was.

@@ -151,6 +151,8 @@
 		SS.CameraReturn = CameraOnFinish.leave;
 		SS.CameraControl = Parent.CameraControl;
 		SS.RemoteControls = Parent.RemoteControls;
+		// A copy, so values set by the subscript do not change those of its parent.
+		SS.Data = new Dictionary<string, string> (Parent.Data);
 
 		return SS;
 	}
@@ -162,6 +164,10 @@
 		Next ();
 	}
 
+	/// <summary>
+	/// Stores Value under Name for GetValue and for {Name} in the attributes of steps created
+	/// from now on.
+	/// </summary>
 	public void SetValue(string Name, string Value) {
 		if (Data.ContainsKey (Name)) {
 			Data [Name] = Value;
@@ -171,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// Throws KeyNotFoundException when Name was never set.
+	/// Throws KeyNotFoundException when Name was never set here and, for a subscript, was not set
+	/// on the parent when the subscript was started.
 	/// </summary>
 	public string GetValue(string Name) {
 		return Data [Name];
@@ -525,15 +532,15 @@
 				continue;
 			}
 
-			// Public properties receive the attribute text unconverted, matched to the attribute
-			// name without regard to case.
+			// Public properties receive the attribute text with stored values filled in but
+			// otherwise unconverted, matched to the attribute name without regard to case.
 			PropertyInfo[] RefProps = NewType.GetProperties ();
 		
 			foreach (PropertyInfo PI in RefProps) {
 				string PropName = PI.Name.ToLower();
 				foreach (XmlAttribute XA in CurrentNode.Attributes) {
 					if (XA.Name.ToLower() == PropName) {
-						PI.SetValue(NewStep,XA.InnerText,null);
+						PI.SetValue(NewStep,FillValues(XA.InnerText),null);
 						break;
 					}
 				}
@@ -561,24 +568,28 @@
 
 						// Convert The Input Into The Correct Format For The Destination
 						try {
+						// Stored values are filled in before the conversion, so numeric and
+						// boolean fields can use them too.
+						string FieldValue = FillValues(XA.InnerText);
+
 						// The field's type name picks the conversion: Timing="1.5" on a float
 						// field becomes 1.5f, while pause's string field time keeps "1.5". A value
 						// that fails to parse is dropped and the field keeps its default.
 						switch (FI.FieldType.Name) {
 						case "Single":
-							FI.SetValue(NewStep,float.Parse(XA.InnerText));
+							FI.SetValue(NewStep,float.Parse(FieldValue));
 							break;
 						case "Double":
-							FI.SetValue(NewStep,double.Parse (XA.InnerText));
+							FI.SetValue(NewStep,double.Parse (FieldValue));
 							break;
 						case "Int32":
-							FI.SetValue(NewStep,int.Parse (XA.InnerText));
+							FI.SetValue(NewStep,int.Parse (FieldValue));
 							break;
 						case "Boolean":
-							FI.SetValue(NewStep,bool.Parse (XA.InnerText));
+							FI.SetValue(NewStep,bool.Parse (FieldValue));
 							break;
 						default:
-							FI.SetValue(NewStep,XA.InnerText);
+							FI.SetValue(NewStep,FieldValue);
 							break;
 						}
 						} catch {
@@ -618,6 +629,34 @@
 	}
 
 	/// <summary>
+	/// Replaces each {Name} in an attribute's text with the value stored under Name. Unlike
+	/// attribute names, Name is case-sensitive. A name that is not stored stays as written, and
+	/// inserted values are not searched again.
+	/// </summary>
+	private string FillValues(string Text) {
+		string Result = string.Empty;
+		int Position = 0;
+
+		while (Position < Text.Length) {
+			int Open = Text.IndexOf ('{', Position);
+			int Close = Open < 0 ? -1 : Text.IndexOf ('}', Open);
+			if (Close < 0) break;
+
+			string Name = Text.Substring (Open + 1, Close - Open - 1);
+			if (Data.ContainsKey (Name)) {
+				Result += Text.Substring (Position, Open - Position) + Data [Name];
+				Position = Close + 1;
+			} else {
+				// Only the brace is passed over, so a {Name} that starts before Close is found.
+				Result += Text.Substring (Position, Open - Position + 1);
+				Position = Open + 1;
+			}
+		}
+
+		return Result + Text.Substring (Position);
+	}
+
+	/// <summary>
 	/// Returns the next node in document order after CN's subtree, climbing out of finished
 	/// parents; at the end of the top level it stops the script and returns null.
 	/// </summary>
